The skills UI has no layout. The four ability slots, the fifteen skill tree buttons, the four set-ability key buttons with Remove and Close, and the tree's Info and Close buttons are all created without a position. They probably end up stacked on their parent's origin, so only the top one can be seen or clicked.

The slots also do not say which key casts them. The skills UI should be laid out in a readable arrangement, each ability slot should show its key, and the object names the host addresses must stay the same.

BuildSkills creates every piece of the skills UI through the builder helpers Image, Button, Text and Obj. None of those calls takes a coordinate, and the method never sets a position on a UI object. The only positions it sets are those of world objects: SkillsProjectiles and SkillTreeNpc through Obj, and the localPosition of the frontal's hitbox. The helpers probably create each element at its parent's origin.

The result is that the four AbilitySlot images share one spot under AbilitySlots. The fifteen SkillButton buttons share one spot under SkillButtons. The four SetAbility buttons, RemoveAbilityButton and CloseSetAbilityButton share the centre of SetAbilityPanel. SkillTreeInfoButton and SkillTreeCloseButton share the centre of SkillTreeUi. A player sees one button of each group and clicks the topmost.

The host works by name, so it may not notice. A person using the mouse cannot reach most of the tree. The slots also never say which key fires them. The key order Q, Space, X, R only appears in the labels of the set-ability panel.

I want the layout to come from the scene builder, in this file. It knows how many objects each group has and in what order. The other option would be to give every parent a layout group, but that means new components on objects that SkillsManager and SkillsSetManager probably also touch. Plain positions are simpler, and setting localPosition is already done in this method.

So I add a small helper, At. It sets a transform's localPosition to (x, y) relative to the parent and returns the transform. Next to it go a handful of named constants: the slot spacing and the height of the slot row, the column count and spacings of the skill grid, the corner of the tree where Info and Close go, and the spacing of the set-ability panel. The numbers are in canvas units from the centre. Keeping them as constants beside the helper means tuning the layout is a one-line change.

The ability slots form a row. AbilitySlots moves to AbilitySlotsY (-300). Slot i sits at (i - 1.5) * 72 along x. Slot 0 lands at -108, slot 1 at -36, slot 2 at 36 and slot 3 at 108, so the row is centred and keeps the Q, Space, X, R order. Today all four sit at x = 0.

Each slot gets a third child, the text AbilitySlot<i>Key, holding its key and placed half a spacing below the slot. It is created after the icon and the cooldown text. Child 0 stays the icon and child 1 stays the cooldown, which is what UiAbility probably reads. If UiAbility finds its text with a search of its children instead, the cooldown text still comes first in that order. The key text is a child of the slot, so SkillsManager hiding a slot until an ability is set probably hides its label too. To use the key names here, the keys array moves up to the start of the slot code, and the later set-ability loop uses the same array.

The fifteen skill buttons form a grid of five columns. Button i sits in column i % 5 and row i / 5. The row count is worked out from 15 and the column count, which gives 3. Column c lands at (c - 2) * 110 and row r at (1 - r) * 90.

Some examples of the grid. Button 0 goes to (-220, 90), button 7 to the centre (0, 0), and button 14 to (220, -90). Today all three are at (0, 0). Reading order follows the index, so SkillButton0..SkillButton14 keep their meaning. Each button's "0/10" text is still its only child. AvailableSkills moves below the grid to y = -180, so the clones SkillsManager adds do not cover the buttons. The SkillTreePrompt text moves just above the slot row, to y = -228, so it no longer sits on the slots.

In the set-ability panel, the four key buttons form a row at half a spacing up. They are placed at (i - 1.5) * 90, giving -135, -45, 45 and 135. RemoveAbilityButton goes to (-90, -45) and CloseSetAbilityButton to (90, -45). SkillTreeInfoButton takes the top-left corner of the tree at (-320, 220). SkillTreeCloseButton, which is still made after SkillsManager because its listener needs the manager, takes the top-right corner at (320, 220). Each of these is now held in a local so it can be placed before its text child is added. The listeners stay the same: SetSkill(which) with the captured index, RemoveSkill, close, info and ChangeSkills(false).

The edge cases are mostly about names and order. No name the host addresses changes. The order in which objects are created stays the same, except that each slot gains one child after the existing two. Everything that SkillsManager and SkillsSetManager get through Set still receives the same transforms: changeToUi, RemoveButton, Skills, UI, UpgradeButtonUi, AbilitiesUi, AvailableSkill and PressXtoOpen. Nothing outside this file changes.

The SingleSkillSetUi prefab and its clones are not placed. Positioning them is up to SkillsManager when it fills AvailableSkills. If the canvas scales its units differently, only the constants need to change. Two comments now describe things that are no longer complete: the header and the slot comment about children 0 and 1. The header gains a line on the layout and the key labels, and the slot comment names child 2.

A test should build the Game scene and check a few things. The four AbilitySlot<i> have distinct local x values in increasing order. SkillButton0 is at (-220, 90) and SkillButton14 at (220, -90). The SetAbility buttons and the tree's Info and Close buttons do not overlap. AbilitySlot<i>Key reads Q, Space, X and R in turn, and AbilitySlot<i>Icon and AbilitySlot<i>Cooldown are still children 0 and 1.

@@ -10,6 +10,9 @@
 // SetAbilityR, RemoveAbilityButton, CloseSetAbilityButton; AbilitySlot0..3 (icon AbilitySlot<i>Icon, cooldown
 // AbilitySlot<i>Cooldown; hover: tooltip). Spawned: *shuriken, *spinningShuriken, *SmokeCloud, *RainAbility, *HolyStone,
 // HolyProjectile(Clone), ThornFrontal(Clone), ThornJumpHitBox(Clone), TankShield(Clone), Trap(Clone), AoeHook(Clone).
+// Layout (canvas units from the parent's centre): the slots in a row at the bottom, each with its key (AbilitySlot<i>Key);
+// the skill buttons in a grid of five columns (SkillButton0 top left); the set-ability keys in a row above Remove and
+// Close; the tree's Info and Close buttons in its top corners.
 public static partial class GameScene
 {
     static void BuildSkills()
@@ -41,25 +44,37 @@
         Set(assets, "HolyStonePf", Engine.MakePrefab(stone).transform, "FrontalParentThorn", Engine.MakePrefab(frontal).transform,
             "smokeCloud", Engine.MakePrefab(smoke).transform);
 
-        // The ability slots 0-3 (Q, Space, X, R): background Image (cooldown fill), child 0 the icon, child 1 the cooldown text.
+        // The ability slots 0-3 (Q, Space, X, R): background Image (cooldown fill), child 0 the icon, child 1 the cooldown text,
+        // child 2 the key that casts it. A row at the bottom of the screen, slot 0 on the left.
         // Made before SkillTreeNpc: their Awake runs before SkillsManager's, which hides them until an ability is set.
-        var slotsUi = Obj("AbilitySlots", Canvas).transform;
+        string[] keys = { "Q", "Space", "X", "R" };
+        var slotsUi = At(Obj("AbilitySlots", Canvas).transform, 0, AbilitySlotsY);
         var slots = new UiAbility[4];
         for (int i = 0; i < 4; i++)
         {
             var slot = Image("AbilitySlot" + i, slotsUi, Art("AbilitySlot"));
+            At(slot.transform, (i - 1.5f) * AbilitySlotSpacing, 0);
             Image("AbilitySlot" + i + "Icon", slot.transform);
             Text("AbilitySlot" + i + "Cooldown", slot.transform);
+            At(Text("AbilitySlot" + i + "Key", slot.transform, keys[i]).transform, 0, -AbilitySlotSpacing / 2);
             slots[i] = slot.gameObject.AddComponent<UiAbility>();
         }
 
-        // The skill tree UI (opened with E at the NPC): fifteen upgrade buttons (child 0: the "n/max" text), the list of
-        // unlocked abilities (SingleSkillSetUi prefabs made by SkillsManager.SetInteractableSkill)
+        // The skill tree UI (opened with E at the NPC): fifteen upgrade buttons in a grid, row by row (child 0: the "n/max"
+        // text), below them the list of unlocked abilities (SingleSkillSetUi prefabs made by SkillsManager.SetInteractableSkill)
         var ui = Obj("SkillTreeUi", Canvas, false).transform;
         var buttons = Obj("SkillButtons", ui).transform;
-        for (int i = 0; i < 15; i++) Text("SkillButton" + i + "Text", Button("SkillButton" + i, buttons, null).transform, "0/10");
-        var available = Obj("AvailableSkills", ui).transform;
+        int rows = (15 + SkillButtonColumns - 1) / SkillButtonColumns;
+        for (int i = 0; i < 15; i++)
+        {
+            var button = Button("SkillButton" + i, buttons, null);
+            int column = i % SkillButtonColumns, row = i / SkillButtonColumns;
+            At(button.transform, (column - (SkillButtonColumns - 1) / 2f) * SkillButtonSpacingX, ((rows - 1) / 2f - row) * SkillButtonSpacingY);
+            Text("SkillButton" + i + "Text", button.transform, "0/10");
+        }
+        var available = At(Obj("AvailableSkills", ui).transform, 0, -((rows - 1) / 2f + 1) * SkillButtonSpacingY);
         var prompt = Text("SkillTreePrompt", Canvas, "Press E to open the skill tree", false);
+        At(prompt.transform, 0, AbilitySlotsY + AbilitySlotSpacing);
 
         var single = Button("SingleSkillSetUi", null, null);
         Image("SingleSkillFrame", single.transform, Art("SingleSkillFrame"));
@@ -70,16 +85,22 @@
         var setGo = Obj("SkillsSetManager", Canvas);
         var panel = Obj("SetAbilityPanel", setGo.transform, false).transform;
         var set = setGo.AddComponent<SkillsSetManager>();
-        string[] keys = { "Q", "Space", "X", "R" };
         for (int i = 0; i < 4; i++)
         {
             int which = i;
-            Text("SetAbility" + keys[i] + "Text", Button("SetAbility" + keys[i], panel, () => set.SetSkill(which)).transform, keys[i]);
+            var key = Button("SetAbility" + keys[i], panel, () => set.SetSkill(which));
+            At(key.transform, (i - 1.5f) * SetAbilitySpacing, SetAbilitySpacing / 2);
+            Text("SetAbility" + keys[i] + "Text", key.transform, keys[i]);
         }
         var remove = Button("RemoveAbilityButton", panel, set.RemoveSkill);
+        At(remove.transform, -SetAbilitySpacing, -SetAbilitySpacing / 2);
         Text("RemoveAbilityText", remove.transform, "Remove");
-        Text("CloseSetAbilityText", Button("CloseSetAbilityButton", panel, set.close).transform, "Close");
-        Text("SkillTreeInfoText", Button("SkillTreeInfoButton", ui, set.info).transform, "?");
+        var closeSet = Button("CloseSetAbilityButton", panel, set.close);
+        At(closeSet.transform, SetAbilitySpacing, -SetAbilitySpacing / 2);
+        Text("CloseSetAbilityText", closeSet.transform, "Close");
+        var info = Button("SkillTreeInfoButton", ui, set.info);
+        At(info.transform, -SkillTreeCornerX, SkillTreeCornerY);
+        Text("SkillTreeInfoText", info.transform, "?");
         Set(set, "changeToUi", panel, "RemoveButton", remove.transform, "Skills", slots);
 
         // The NPC: its trigger lets the player open the tree; SkillsManager builds the class's skills on this object
@@ -92,10 +113,25 @@
             "SkillsProjectilePf", projectiles, "TrapPf", SkillPf("Trap", 0.1f), "AoeHook", SkillPf("AoeHook", 2f),
             "PressXtoOpen", prompt.transform, "UI", ui, "UpgradeButtonUi", buttons, "SingleSkillSetUiPF", Engine.MakePrefab(single.gameObject).transform,
             "AbilitiesUi", slotsUi, "AvailableSkill", available);
-        Text("SkillTreeCloseText", Button("SkillTreeCloseButton", ui, () => manager.ChangeSkills(false)).transform, "Close");
+        var close = Button("SkillTreeCloseButton", ui, () => manager.ChangeSkills(false));
+        At(close.transform, SkillTreeCornerX, SkillTreeCornerY);
+        Text("SkillTreeCloseText", close.transform, "Close");
     }
 
     static Sprite[] Icons(params string[] names) => System.Array.ConvertAll(names, n => Art(n + "Icon"));
+
+    // The skills UI layout, in canvas units from the centre of each parent
+    const float AbilitySlotSpacing = 72f, AbilitySlotsY = -300f;
+    const int SkillButtonColumns = 5;
+    const float SkillButtonSpacingX = 110f, SkillButtonSpacingY = 90f, SkillTreeCornerX = 320f, SkillTreeCornerY = 220f;
+    const float SetAbilitySpacing = 90f;
+
+    // Places a UI element at (x, y) of its parent and returns it
+    static Transform At(Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y);
+        return t;
+    }
 
     // A skill object: a placeholder sprite, a trigger of that radius (0: none) with a kinematic body (the enemies have none).
     static GameObject SkillObj(string name, float radius = 0)
